Records that are dictionaries only get one column per key when they enumerate string/object pairs. A `Dictionary<string, string>` or a `Hashtable` falls through to reflection, so the template is offered columns such as Count and Keys instead of the data. Any non-generic `IDictionary` whose keys are all strings should give one column per key, replacing its own members as columns, with null for a key that a later record lacks. A null sample value should keep the dictionary's declared value type. An empty `IDictionary` should give no columns. Dictionaries with other keys should behave as before.

`GetColumnInfos` decides which columns a template can use from a single sample record. The caller passes `data.FirstOrDefault()`, so whatever shape is recognised for the first record governs the whole list. If that shape is misjudged, every record is read through the wrong columns. That makes the choice of branch the right place to work on.

The dictionary branch tests the item with `item as IEnumerable<KeyValuePair<string, object>>`. A `Dictionary<string, object>` passes that test, but a `Dictionary<string, string>` does not. `KeyValuePair` is a struct, so a sequence of string/string pairs cannot be viewed as a sequence of string/object pairs, even though a string is an object. A `Hashtable` fails as well, because it has no generic interfaces at all.

Whatever fails that test and is not caught earlier reaches the last return, which concatenates `type.GetProperties()` and `type.GetFields()`. For a dictionary these are members of the collection class rather than the record's data. The indexer is among them as a property called Item, and reading it without an index argument probably throws. The user therefore gets columns that are useless at best, although the item plainly holds named values.

Take a sample `Dictionary<string, string>` with City set to "Oslo" and Zip set to null. Under the present lines the columns include Count, Keys and Values, and there is none called City or Zip. Under the new lines there are exactly two columns, City and Zip, and both have type `String`. City gets it from the sample value, while Zip gets it from the value type that the dictionary declares. Reading City gives "Oslo", and reading Zip gives null.

The non-generic `IDictionary` is the natural common ground, since `Dictionary<TKey, TValue>`, `SortedList` and `Hashtable` all implement it. The alternative is to build a closed generic accessor for each value type by reflection, which is much more machinery and still misses `Hashtable`. The cost is that a custom class implementing only `IDictionary<string, T>`, without the non-generic interface, keeps its present treatment. I accept that limit, because such classes are rare and their result does not change.

I keep the existing branch first and leave its code alone. `Dictionary<string, object>` also implements `IDictionary`, so the order matters: it must continue to take the path it takes today. The new test sits directly before the reflection return and only sees items that would otherwise be reflected over. Merging the two branches is tempting, but it would mean touching the getter for items that already work, and I see no need to risk that.

The keys need a check, because `IDictionary` says nothing about their type. A column needs a string name, so the new branch requires every key to be a string. A `Dictionary<int, string>` with entries falls through to reflection exactly as before, and so does a `Hashtable` with mixed keys. I prefer that to calling `ToString` on keys, because the getter would then need a way back from the name to the real key. An empty dictionary satisfies the check trivially and yields no columns, which is more honest than offering its Count.

For the column type I use the sample value's own type when there is a value. When it is null I look for an `IDictionary<,>` interface with a string key and take its second type argument, falling back to `object`. A `Hashtable` with Qty set to 5 and Note set to null therefore gives an `Int32` column and an `object` column. Under the present lines that item goes to reflection, where its object-typed indexer is probably read while the columns are being built, so it may well fail before any column is used.

The new getters go through `ResolveGetter` like the others, with the dictionary itself as owner. Its documentation says the declared type is kept unless its type code is `Object`, in which case the owner's current value is read once as a sample. Since the getter reads by key from the owner, passing the dictionary makes that sample the right entry. Passing the entry's value instead would be wrong for nested dictionaries, because a nested one might contain the same key and be sampled in its place.

Reading a later record needs care over missing keys. The indexer of some `IDictionary` implementations returns null for an absent key, but others may throw, so the read asks `Contains` first. A record that is not an `IDictionary` at all also gives null. Going through the dictionary's own lookup also respects its comparer, so a case-insensitive dictionary keeps matching keys in its own way.

Two consequences deserve attention. A class derived from `Dictionary<string, string>` that adds its own public properties loses those as columns, because its keys now define the record; the task asks for this. Column order follows the order in which the dictionary lists its keys, which for a `Hashtable` is arbitrary. Templates probably refer to columns by name, but whether anything depends on their position still has to be checked.

Tests should pin down the City and Zip example, including both column types and the null from a later record without City. They should cover a `Hashtable` with string keys, an empty one giving no columns, and a `Dictionary<int, string>` with entries still reaching reflection. A nested dictionary stored under a key that it also contains should come back whole. One test with `Dictionary<string, object>` should confirm that the existing branch still handles it. The comments that describe the dictionary shape and the sharing of `GetColumnInfo` also need rewording, so that they name the right branches.

@@ -1,7 +1,8 @@
 /*
  * Builds, from one sample item, the columns that the template writing uses to read each record,
  * each with a name, a type and a value getter. GetColumnInfos picks the sample's shape: a simple
- * value, a type descriptor, a string-keyed dictionary, or a plain object read by reflection. Each
+ * value, a type descriptor, a string-keyed dictionary (string/object pairs or any IDictionary whose
+ * keys are all strings), or a plain object read by reflection. Each
  * getter then goes through ResolveGetter, which maps DBNull to null and, for object-typed members,
  * picks a column type from the sample's value and converts later values to it. ConvertibleConvert
  * and ResolvedConvertibleConvert do those conversions, and ToType turns a type code back into a
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Only this item is inspected, so every later record is assumed to have its shape; a null
-        /// item gives no columns.
+        /// item and an empty dictionary give no columns.
         /// </summary>
         public static IEnumerable<DataColumnInfo> GetColumnInfos(object item)
         {
@@ -50,8 +51,9 @@
                     .Select(pd => GetColumnInfo(pd, item));
             }
 
-            // Dictionary-like items give one column per key of the sample. Each getter reads by
-            // that key from the item, so it needs an IDictionary and gives null for a missing key.
+            // Items made of string/object pairs give one column per key of the sample. Each getter
+            // reads by that key from the item, so it needs an IDictionary<string, object> and gives
+            // null for a missing key.
             var enumerableKeyValuePair = item as IEnumerable<KeyValuePair<string, object>>;
             if (enumerableKeyValuePair != null)
             {
@@ -75,6 +77,15 @@
                 }
                 return dataColumnInfos;
             }
+
+            // Other dictionaries, such as Dictionary<string, string> or Hashtable, also give one
+            // column per key, provided that every key is a string. With any other key the item is
+            // read by reflection below.
+            var nonGenericDictionary = item as IDictionary;
+            if (nonGenericDictionary != null && nonGenericDictionary.Keys.Cast<object>().All(k => k is string))
+            {
+                return GetDictionaryColumnInfos(nonGenericDictionary);
+            }
             // GetProperties and GetFields with no flags return public members, static ones
             // included, with properties first and then fields.
             return type.GetProperties().Concat<MemberInfo>(type.GetFields())
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Takes the member as object so that one method serves both branches above; anything that
+        /// Takes the member as object so that one method serves both the type descriptor branch
+        /// and the reflection branch of GetColumnInfos; anything that
         /// is not a PropertyDescriptor, PropertyInfo or FieldInfo, or that has an empty name, gives
         /// null.
         /// </summary>
@@ -127,6 +139,53 @@
             Type resolvedValueType;
             var resolvedGetter = ResolveGetter(getter, fieldType, owner, out resolvedValueType);
             return new DataColumnInfo(fieldName, resolvedValueType, resolvedGetter);
+        }
+
+        /// <summary>
+        /// Builds one column per key, in the order in which the dictionary lists its keys, which
+        /// must all be strings. The sample's value gives the column type; a null value leaves the
+        /// type that the dictionary declares for its values.
+        /// </summary>
+        private static IEnumerable<DataColumnInfo> GetDictionaryColumnInfos(IDictionary dictionary)
+        {
+            var declaredValueType = GetDeclaredValueType(dictionary.GetType());
+            var dataColumnInfos = new List<DataColumnInfo>();
+            foreach (var dictionaryKey in dictionary.Keys)
+            {
+                var key = (string)dictionaryKey;
+                var value = dictionary[key];
+                var getter = new Func<object, object>(o => ReadDictionaryEntry(o, key));
+                var fieldType = value == null ? declaredValueType : value.GetType();
+                Type resolvedValueType;
+                // The owner is the dictionary, not the value: a nested dictionary could hold the
+                // same key and would then be sampled instead.
+                var resolvedGetter = ResolveGetter(getter, fieldType, dictionary, out resolvedValueType);
+                dataColumnInfos.Add(new DataColumnInfo(key, resolvedValueType, resolvedGetter));
+            }
+            return dataColumnInfos;
+        }
+
+        /// <summary>
+        /// Gives null when the record is not an IDictionary or lacks the key. Contains is asked
+        /// first because the indexer of some dictionaries throws for a missing key.
+        /// </summary>
+        private static object ReadDictionaryEntry(object owner, string key)
+        {
+            var dictionary = owner as IDictionary;
+            return dictionary != null && dictionary.Contains(key) ? dictionary[key] : null;
+        }
+
+        /// <summary>
+        /// Returns T for a type that implements IDictionary&lt;string, T&gt;, and object for one
+        /// that declares no value type, such as Hashtable.
+        /// </summary>
+        private static Type GetDeclaredValueType(Type dictionaryType)
+        {
+            var genericDictionary = dictionaryType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType
+                    && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    && i.GetGenericArguments()[0] == typeof(string));
+            return genericDictionary == null ? typeof(object) : genericDictionary.GetGenericArguments()[1];
         }
 
         /// <summary>
